When someone types red, green and blue values into the color picker, the preview follows each keystroke but the swatch list does not. The black border stays on whichever swatch was selected when the page was rendered, so preview and list can show two different colors until the next postback. Make the swatch border follow the boxes while typing: a swatch equal to the typed color is marked at once, and none is marked when the values are incomplete, invalid or match no swatch. Hovering must not wipe the mark, and several pickers on one page must stay independent.

The picker shows the current color in two places: the preview div and the black border around the matching swatch. The preview is refreshed in the browser, because the three text boxes get an onkeyup handler that calls onColorChange with the ids of the div and the boxes. The border is decided only in OnPreRender, which compares each button's CommandArgument with the numbers in the boxes. Between two renders nothing moves it.

That leaves the control contradicting itself. Suppose the page is rendered with 255, 0, 0 in the boxes and the palette has swatches for rgb(255, 0, 0) and rgb(255, 128, 0). The red swatch gets the #000 border. If the user changes the green box to 128, the keyup call asks for a new preview, yet the red swatch keeps its black border and the orange one stays white. Only another trip through OnPreRender puts that right.

The hover handlers are part of the same problem. Every swatch starts with an onmouseout that sets the border to #fff, and OnPreRender protects the selected one by taking both handlers off it. That works only while the selection is fixed at render time. Once the browser can move the selection, a newly marked swatch would still carry the handler that whitens it, and the formerly selected one would have no hover effect at all.

So the handlers have to stay on every swatch and ask whether it is selected at that moment. I make onmouseout choose between #000 and #fff from a swatchSelected property on the element itself. On an element where nobody has set it, the property is undefined, which counts as false, so an ordinary swatch still turns white when the mouse leaves. The onmouseover handler can stay as it is, since black is right for hovering and for selection alike.

The browser needs to know which color each swatch stands for. Reading the background back from the element's style is tempting, but browsers may normalise color strings differently, and I would be parsing text the server has already parsed. The loop in OnPreRender already calls ChartHelper.RgbStringToArgb for each button, so I let it also collect the button's ClientID with the lower 24 bits of that value. The browser then compares plain numbers.

For rgb(255, 128, 0), assuming the helper returns the usual packed channels, the masked value is 16744448. On the client, 255 * 65536 + 128 * 256 + 0 is 16744448 too. In the example above the boxes move from 16711680 to 16744448 when 128 is complete, so the red swatch loses its mark and the orange one gains it. At the intermediate values 1 and 12 neither matches, and no swatch is marked unless the palette happens to hold those colors.

I want the browser to agree with the server about what counts as a valid entry. The server uses int.Parse and Color.FromArgb, so an empty box, a word or a number outside 0 to 255 leaves the comparison value at Color.Empty.ToArgb(), which is 0. The client accepts optional surrounding spaces and an optional sign, as int.Parse does by default, then checks the range. Anything else gives -1, which no masked swatch value can equal. With 300, 0, 0 typed, every border therefore turns white, whereas today the old mark would stay.

The server-side mark is still worth having. It makes the rendered markup correct before any script runs, so I keep the comparison and the #000 style. The parsing now sits inside the loop and is repeated for every swatch although the boxes do not change meanwhile. I move it to one small method called before the loop, with the same conditions and the same fallback of 0, so the server's choice of swatch does not change.

The list of swatches could be written into each keyup attribute, but that would repeat it three times per picker. I store it once in a page-level object, keyed by the ClientID of divColor, and the keyup call passes the same four ids that onColorChange already receives. Because that key is unique per control, typing in one picker only touches its own buttons. Two swatches of equal color in one list are both marked, just as the server comparison marks both.

Registration needs some care. The existing shared script is sent through Page.ClientScript only when the request is not an asynchronous postback. I prefer to send the swatch script through ScriptManager with its own fixed key, so it also arrives with a partial update. It may then run more than once in a page's life, so it must not reset the lists held by pickers outside the updated region. Creating the object only when it does not already exist covers that.

I do not append the new script to the text registered under RegistrationKey. That constant is internal, so other code could register the same key with only the mouse-event text, and the swatch functions would then be missing depending on who came first. A separate key avoids that dependence. The type passed with it is ColorPicker, so it shares no registration with the per-instance call.

The per-instance startup script already runs on every render under a fresh Guid. It is the natural place to fill in the swatch list and then run the same two calls that keyup uses. After a partial postback the anchors may be new elements without the swatchSelected property, and this run sets it again. There is a brief moment before the startup script executes when leaving the server-marked swatch would whiten it, and the script corrects that as soon as it runs.

Callers are unaffected. The data source template and the font settings control use ApplyColor, GetRgbString and SelectColorCaption, and none of those needs a different signature or result. What does differ is the markup: the marked swatch now carries its hover handlers, the text box handlers hold a second call, and each page gets one more script. The highlight reacts to keyup only, the same trigger as the preview, so a value pasted with the mouse waits for the next key in both places.

A test should pin down the rendered output first: with 255, 128, 0 in the boxes, the matching button has the black border and both hover attributes, and the startup script pairs its id with 16744448. In a browser, typing should move the mark, clearing a box or entering 256 should remove it, and leaving a marked swatch with the mouse should keep it black. Two pickers on one page, one of them inside an update panel, should confirm that neither disturbs the other after a partial postback.

@@ -3,7 +3,8 @@
  * typing red, green and blue values into three text boxes. Swatches are bound in
  * CreateChildControls from ChartHelper.GetChartColors. A swatch click writes its channels into the
  * boxes and rebinds the list. In OnPreRender the swatch equal to the typed color gets a black
- * border, and client script is registered so the preview div follows the boxes as the user types.
+ * border, and client script is registered so the preview div and the black swatch border both
+ * follow the boxes as the user types.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,39 @@
         /// Key for the shared mouse-event script, so several pickers on one page emit it only once.
         /// </summary>
         internal const string RegistrationKey = "4949B47C-E0F6-4107-B677-447F99937E37";
+
+        /// <summary>
+        /// Key for the script that moves the swatch border while the user types.
+        /// </summary>
+        private const string SwatchScriptKey = "ColorPickerSwatchScript";
+
+        /// <summary>
+        /// colorPickerSwatches maps the preview div's client id to [button id, 0xRRGGBB] pairs. The
+        /// script may run again after a partial postback, so it keeps lists that already exist.
+        /// readColorChannel gives -1 for text that is not a whole number from 0 to 255.
+        /// </summary>
+        private const string SwatchScript = @"
+var colorPickerSwatches = colorPickerSwatches || {};
+function readColorChannel(boxId) {
+    var box = document.getElementById(boxId);
+    if (!box || !/^\s*[+-]?\d+\s*$/.test(box.value)) return -1;
+    var value = Number(box.value);
+    return (value >= 0 && value <= 255) ? value : -1;
+}
+function highlightColorSwatch(pickerId, redId, greenId, blueId) {
+    var red = readColorChannel(redId);
+    var green = readColorChannel(greenId);
+    var blue = readColorChannel(blueId);
+    var typed = (red < 0 || green < 0 || blue < 0) ? -1 : red * 65536 + green * 256 + blue;
+    var swatches = colorPickerSwatches[pickerId] || [];
+    for (var i = 0; i < swatches.length; i++) {
+        var button = document.getElementById(swatches[i][0]);
+        if (!button) continue;
+        button.swatchSelected = (swatches[i][1] == typed);
+        button.style.borderColor = button.swatchSelected ? '#000' : '#fff';
+    }
+}
+";
 
         protected Literal ltrSelectColorCaption;
         protected Repeater ColorList;
@@ -96,42 +130,29 @@
         {
             SetProperties();
 
+            int nTypedColor = GetTypedColor();
+            List<string> swatches = new List<string>();
+
             foreach (RepeaterItem ri in ColorList.Items)
             {
                 LinkButton button = (ri.FindControl("ColorButton") as LinkButton);
                 if (null != button)
                 {
                     int nCommandValue = ChartHelper.RgbStringToArgb(button.CommandArgument);
-
-                    // If a box is empty or parsing fails, the compared value stays
-                    // Color.Empty.ToArgb(), which is 0. Parsing fails on non-numbers and on values
-                    // outside 0 to 255, which Color.FromArgb rejects.
-                    Color color = Color.Empty;
-                    int nExistColor = color.ToArgb();
-                    try
-                    {
-                        if (!String.IsNullOrEmpty(tbRed.Text) && !String.IsNullOrEmpty(tbGreen.Text) && !String.IsNullOrEmpty(tbBlue.Text))
-                        {
-                            color = Color.FromArgb(int.Parse(tbRed.Text), int.Parse(tbGreen.Text), int.Parse(tbBlue.Text));
-                            nExistColor = color.ToArgb();
-                        }
-                    }
-                    catch { }
-
-                    if (nCommandValue == nExistColor)
+                    swatches.Add(GetSwatchEntry(button, nCommandValue));
+
+                    // Marks the swatch in the markup itself; the client script takes over from
+                    // here and moves the border when the boxes change.
+                    if (nCommandValue == nTypedColor)
                     {
                         button.Style.Add(HtmlTextWriterStyle.BorderColor, "#000");
-                        // Removing the hover handlers stops mouse-out from resetting the selected
-                        // swatch's black border to white.
-                        button.Attributes.Remove("onmouseout");
-                        button.Attributes.Remove("onmouseover");
                     }
                 }
             }
 
             string strScriptMouseEvent = ChartHelper.GetColorChangeScript();
 
-            string sScriptFormat = "onColorChange('{0}', '{1}', '{2}', '{3}');";
+            string sScriptFormat = "onColorChange('{0}', '{1}', '{2}', '{3}'); highlightColorSwatch('{0}', '{1}', '{2}', '{3}');";
             string script = string.Format(sScriptFormat, divColor.ClientID, tbRed.ClientID, tbGreen.ClientID, tbBlue.ClientID);
 
             // ScriptManager.GetCurrent needs a ScriptManager on the page. The shared script is
@@ -141,16 +162,54 @@
                 if (!Page.ClientScript.IsStartupScriptRegistered(RegistrationKey))
                     Page.ClientScript.RegisterStartupScript(Page.GetType(), RegistrationKey, strScriptMouseEvent, true);
             }
-            // A fresh Guid key makes this per-instance call run on every render, partial postbacks
-            // included, without clashing with other pickers.
-            ScriptManager.RegisterStartupScript(divColor, typeof(HtmlGenericControl), Guid.NewGuid().ToString("N"), script, true);
-
-            // The same call on keyup updates the preview as each box is edited.
+            // The swatch script goes through ScriptManager, so it also arrives with a partial
+            // postback. The fixed key keeps it to one copy on a full page load.
+            ScriptManager.RegisterStartupScript(divColor, typeof(ColorPicker), SwatchScriptKey, SwatchScript, true);
+            // A fresh Guid key makes this per-instance script run on every render, partial
+            // postbacks included, without clashing with other pickers. The swatch list has to be
+            // in place before the highlight call reads it.
+            ScriptManager.RegisterStartupScript(divColor, typeof(HtmlGenericControl), Guid.NewGuid().ToString("N"), GetSwatchListScript(swatches) + " " + script, true);
+
+            // The same calls on keyup update the preview and the swatch border as each box is edited.
             tbRed.Attributes.Add("onkeyup", script);
             tbGreen.Attributes.Add("onkeyup", script);
             tbBlue.Attributes.Add("onkeyup", script);
 
             base.OnPreRender(e);
+        }
+
+        /// <summary>
+        /// Gives the color typed in the boxes as an ARGB value. If a box is empty or parsing fails,
+        /// the result is Color.Empty.ToArgb(), which is 0. Parsing fails on non-numbers and on
+        /// values outside 0 to 255, which Color.FromArgb rejects.
+        /// </summary>
+        private int GetTypedColor()
+        {
+            try
+            {
+                if (!String.IsNullOrEmpty(tbRed.Text) && !String.IsNullOrEmpty(tbGreen.Text) && !String.IsNullOrEmpty(tbBlue.Text))
+                    return Color.FromArgb(int.Parse(tbRed.Text), int.Parse(tbGreen.Text), int.Parse(tbBlue.Text)).ToArgb();
+            }
+            catch { }
+
+            return Color.Empty.ToArgb();
+        }
+
+        /// <summary>
+        /// One [button id, 0xRRGGBB] pair for the client script; the alpha byte is dropped because
+        /// the boxes hold only the three channels.
+        /// </summary>
+        private string GetSwatchEntry(LinkButton button, int nColor)
+        {
+            return string.Format("['{0}', {1}]", button.ClientID, nColor & 0xFFFFFF);
+        }
+
+        /// <summary>
+        /// Script that stores this picker's swatches under the client id of its preview div.
+        /// </summary>
+        private string GetSwatchListScript(List<string> swatches)
+        {
+            return string.Format("colorPickerSwatches['{0}'] = [{1}];", divColor.ClientID, string.Join(", ", swatches.ToArray()));
         }
 
         private void BindDynamicButtons()
@@ -188,9 +247,10 @@
         {
             button.Style.Add(HtmlTextWriterStyle.BackgroundColor, strColorName);
             button.Style.Add(HtmlTextWriterStyle.BorderColor, "rgb(255, 255, 255)");
-            // Hovering toggles the border between black and white; OnPreRender removes these
-            // handlers from the selected swatch.
-            button.Attributes.Add("onmouseout", "this.style.borderColor='#fff'");
+            // Hovering toggles the border between black and white. The client script sets
+            // swatchSelected on the swatch equal to the typed color, and mouse-out then leaves
+            // that one black.
+            button.Attributes.Add("onmouseout", "this.style.borderColor=this.swatchSelected?'#000':'#fff'");
             button.Attributes.Add("onmouseover", "this.style.borderColor='#000'");
 
             button.CommandArgument = strColorName;
